When a map point fails to change its look, it is left half changed. It already reports the new state while the old graphic, or an untappable one, stays on screen, and setting the same state again does nothing. A failed avatar setup is likewise kept and reused. The errors do not say which level is at fault.

A failed change should leave the point as it was, so it can be retried. Unknown states should be refused, not silently accepted. Animating a point without a graphic, a missing button skin and a missing avatar anchor should raise errors that identify the level.

The weakness sits in the order of work when a state is set. The setter compares the new value with `_state`, stores it, and only then calls `refresh`. Everything that can go wrong happens inside `refresh`: an opened or closed point is built, it is swapped in, the stars are read from the player's progress, and last of all the hit area is shown or hidden. If any of those steps throws, `_state` already holds the new value and nothing puts it back.

That matters because of the comparison in the setter. Take a point in `DISABLED` that is set to `CURRENT`, and suppose the score lookup for the stars throws. Under the present lines the opened graphic has already replaced the closed one, `_state` is `CURRENT`, and `_button.visible` is still false from before. The player sees an open level that does not react. Setting `CURRENT` a second time is skipped, because the stored value equals the new one, so the point stays dead until some other state is set in between.

The opposite direction is just as bad. If a point goes from `CURRENT` to `DISABLED` and building the closed graphic throws, the opened graphic and the visible hit area remain while `_state` says `DISABLED`. The existing comment says the button's visibility matches `tapEnabled`, and that is the promise the press, release and leave handlers lean on. An exception in the middle breaks it.

I want the change of state to be all or nothing as far as this class can arrange it. The simplest way is to do the fallible work first. A new `createContent` turns a state into a finished graphic, stars included, without touching the container, the field or the button. `refresh` takes the wanted state as its argument, calls `createContent`, and only afterwards swaps the graphic, records `_state` and sets the button's visibility. In the `DISABLED` to `CURRENT` example the exception now leaves the closed graphic, the `DISABLED` value and the hidden hit area together, and setting `CURRENT` again really tries again.

The obvious alternative is a catch block in the setter that puts the old value back. I reject it because the value is only one of three things that move. By the time the star lookup throws, the graphic has already been exchanged, so restoring `_state` alone would give an opened graphic under `DISABLED`. Undoing the graphic too would mean keeping the old one around and attaching it again, which is more code with more ways to fail than building first.

For the stars to be part of the building step, they have to be applied to a point that is not yet `_content`. `refreshStars` works on `_content` only, so I split the resource assignments into `showStars`, which takes the point. `refreshStars` keeps its public shape and still returns quietly when the content is not an opened point, which the cloud view relies on when it refreshes points. The thresholds of 1, 2 and 3 stars stay exactly as they are. Setting resources on a point that is not yet in the container should be harmless, since the point is already filled in before it is attached.

The present switch has no default branch. A value outside the four handled cases leaves the previous graphic in place, hides the button and is stored as if it were fine. A `default` that throws `ArgumentOutOfRangeException` makes that a visible mistake, and because it fires in the building step the point is unharmed. This assumes that `PASSED`, `CURRENT`, `DISABLED` and `HIDDEN` are all the members of `MapPointState`, which is probably so but still has to be checked against its declaration.

`HIDDEN` needs care, since it legitimately has no graphic. I let `createContent` return null for it, and `refresh` then calls `clearContent` instead of `changeContent`. The constructor's first call passes the initial `_state`, which is `HIDDEN`, so it adds nothing and leaves the button hidden, just as it does today.

`animate` starts a tween on `_content` directly and its comment says content must exist. On a hidden point that is a null dereference which names neither the level nor the reason. With a level whose numbers are 12, 12, 1 and 2, the new lines raise an `InvalidOperationException` reading "Map point 12:12(1,2) has no graphic to animate in state HIDDEN." I considered returning silently, but the call would then hide a wrong order of calls. The ship view sets `CURRENT` just before it animates, so that path is unaffected.

`getPointButtonSkin` assumes the top child of `mcBack` is a `MovieClip`. If it is another kind of display object, the cast fails with type names only, and if it is null the cast succeeds and the failure shows up later in whoever uses the skin. I check the child there and say what was found in its place. The skin is fetched while an opened point is being built, so a broken template is normally caught during the state change, where the point can keep its old look.

The avatar stack has the same flaw in miniature. `_avatarStack` is assigned first, then positioned from `points ["p_user_avatar"]`, then given its expand handler. If the lookup throws, the field is already set, so the next added user goes into a stack without its offset and without the handler that raises the container. I look the anchor up before constructing anything and assign the field last, so a later call starts from nothing again.

For a missing anchor I translate `KeyNotFoundException` into an `InvalidOperationException` that names the anchor and the level, keeping the first exception as the inner one. The indexer probably belongs to a dictionary and throws that type. If it throws something else, that exception passes through unchanged, and the safer order still holds. I prefer this narrow catch to catching everything, which could blame the anchor for a fault in the stack's own constructor.

All the messages need the same identification of a level, and `showLevelId` already formats one with the map number, global number, cloud number and point number. I move that format into `describeLevel` and use it for both, so an error can be matched with the label that `showLevelId` puts on the map. The label text itself does not change. Failures inside the score lookup or the level data still surface as they are; I do not wrap them, because their own stack trace says more than a general message would.

Tests should pin the recovery more than the wording. One makes the score lookup throw once while a `DISABLED` point is set to `CURRENT`, then checks that `state` is still `DISABLED` and that a second attempt succeeds. Another passes an undefined state value and expects `ArgumentOutOfRangeException` with the old state kept. A third calls `animate` on a fresh point and looks for the level in the message. The ordinary transitions between the four states should also be covered, since their visible result has to be the same as now.

@@ -9,6 +9,7 @@
  * closed-point template.
  */
 using System;
+using System.Collections.Generic;
 using ActionLib.Common;
 using ActionLib.Common.Utils;
 using ActionLib.Display;
@@ -37,7 +38,7 @@
 			this.initialize ();
 			// _state starts as HIDDEN, so this first refresh adds no graphic and leaves the button
 			// hidden until state is set.
-			this.refresh ();
+			this.refresh (_state);
 		}
 		public static Rectangle hitArea {
 			get {
@@ -74,26 +75,45 @@
 			var dif = level.globalNum - app.progress.reachedLevel.globalNum;
 			return (dif >= 0) && (dif <= MapConfig.LEVEL_COINS_DISTANCE) && level.hasCoins;
 		}
-		private void refresh ()
-		{
-			switch (_state) {
-			case MapPointState.PASSED:
-				this.changeContent (this.createOpenedPoint ());
-				break;
-			case MapPointState.CURRENT:
-				this.changeContent (this.createOpenedPoint (true));
-				break;
-			case MapPointState.DISABLED:
-				this.changeContent (this.createClosedPoint ());
-				break;
-			case MapPointState.HIDDEN:
+		private void refresh (MapPointState newState)
+		{
+			// Building the graphic is the part that can fail, so it comes first: after an exception
+			// the old graphic, state and hit area still belong together, and the same state can be
+			// set again.
+			var content = this.createContent (newState);
+			if (content == null) {
 				this.clearContent ();
-				break;
-			}
-			this.refreshStars ();
+			} else {
+				this.changeContent (content);
+			}
+			_state = newState;
 			// This matches tapEnabled, so the handlers below only see content built by
 			// createOpenedPoint.
-			_button.visible = (_state == MapPointState.CURRENT) || (_state == MapPointState.PASSED);
+			_button.visible = this.tapEnabled;
+		}
+		private DisplayObject createContent (MapPointState newState)
+		{
+			// Must not touch the container or any field; refresh relies on that when this throws.
+			switch (newState) {
+			case MapPointState.PASSED:
+				return this.createStarredPoint (false);
+			case MapPointState.CURRENT:
+				return this.createStarredPoint (true);
+			case MapPointState.DISABLED:
+				return this.createClosedPoint ();
+			case MapPointState.HIDDEN:
+				// A hidden point has no graphic.
+				return null;
+			default:
+				throw new ArgumentOutOfRangeException ("newState", newState,
+					string.Format ("Map point {0} cannot show an unknown state.", this.describeLevel ()));
+			}
+		}
+		private McOpenedPoint createStarredPoint (bool play)
+		{
+			var point = this.createOpenedPoint (play);
+			this.showStars (point);
+			return point;
 		}
 		public McClosedPoint createClosedPoint ()
 		{
@@ -140,6 +160,10 @@
 		{
 			// Grows the content to 110% in 100 ms, then returns it to normal size; it needs
 			// content to exist, so it is called after state is set to a visible value.
+			if (_content == null) {
+				throw new InvalidOperationException (string.Format (
+					"Map point {0} has no graphic to animate in state {1}.", this.describeLevel (), _state));
+			}
 			_content
 				.tweenSelf (100, DisplayObject.SCALE_XY, 1.1f)
 					.tween (100, DisplayObject.SCALE_XY, 1);
@@ -175,7 +199,14 @@
 			var container = point.mcBack;
 			// The button skin is taken as the top child of mcBack; frame 0 is the normal look and
 			// frame 1 is the pressed look.
-			return (MovieClip)DisplayUtil.getTopChild (container);
+			var topChild = DisplayUtil.getTopChild (container);
+			var skin = topChild as MovieClip;
+			if (skin == null) {
+				throw new InvalidOperationException (string.Format (
+					"Map point {0} has no button skin: expected a MovieClip on top of mcBack, found {1}.",
+					this.describeLevel (), (topChild == null) ? "nothing" : topChild.GetType ().Name));
+			}
+			return skin;
 		}
 		private void onRelease ()
 		{
@@ -199,8 +230,8 @@
 			}
 			set {
 				if (_state != value) {
-					_state = value;
-					this.refresh ();
+					// refresh stores the value itself, once the new graphic is ready.
+					this.refresh (value);
 				}
 			}
 		}
@@ -217,13 +248,23 @@
 		private void tryCreateAvatarStack ()
 		{
 			if (_avatarStack == null) {
-				_avatarStack = new AvatarStack (_container);
-				// The avatar offset comes from a named point in the closed-point bundle, so it is
-				// the same for every state.
-				_avatarStack.position = LevelMapBundle.mcClosedPoint.points ["p_user_avatar"];
-				// Expanding the stack raises the whole point container, so the expanded avatars
-				// draw above neighbouring points.
-				_avatarStack.expandEvent += () => DisplayUtil.bringToTop (_container);
+				try {
+					// The avatar offset comes from a named point in the closed-point bundle, so it is
+					// the same for every state. It is read before the stack is created, so a missing
+					// point leaves nothing behind.
+					var position = LevelMapBundle.mcClosedPoint.points ["p_user_avatar"];
+					var stack = new AvatarStack (_container);
+					stack.position = position;
+					// Expanding the stack raises the whole point container, so the expanded avatars
+					// draw above neighbouring points.
+					stack.expandEvent += () => DisplayUtil.bringToTop (_container);
+					// Assigned last, so a half prepared stack is never reused by the next user.
+					_avatarStack = stack;
+				} catch (KeyNotFoundException e) {
+					throw new InvalidOperationException (string.Format (
+						"Map point {0} cannot show avatars: mcClosedPoint has no point \"p_user_avatar\".",
+						this.describeLevel ()), e);
+				}
 			}
 		}
 		public void refreshStars ()
@@ -232,12 +273,16 @@
 			if (result == null) {
 				return;
 			}
+			this.showStars (result);
+		}
+		private void showStars (McOpenedPoint point)
+		{
 			var stars = app.progress.getLevelScore (level).stars;
 			// Each star is lit when the score reaches its index: with 2 stars, stars 1 and 2 use
 			// map_star_1 and star 3 uses map_star_2.
-			result.mcStar1.resource = (stars < 1) ? CommonBundle.map_star_2 : CommonBundle.map_star_1;
-			result.mcStar2.resource = (stars < 2) ? CommonBundle.map_star_2 : CommonBundle.map_star_1;
-			result.mcStar3.resource = (stars < 3) ? CommonBundle.map_star_2 : CommonBundle.map_star_1;
+			point.mcStar1.resource = (stars < 1) ? CommonBundle.map_star_2 : CommonBundle.map_star_1;
+			point.mcStar2.resource = (stars < 2) ? CommonBundle.map_star_2 : CommonBundle.map_star_1;
+			point.mcStar3.resource = (stars < 3) ? CommonBundle.map_star_2 : CommonBundle.map_star_1;
 		}
 		public void showLevelId ()
 		{
@@ -247,8 +292,13 @@
 			}
 			// Replaces the label with mapGlobalNum:globalNum(cloudNum,pointNum); a later refresh
 			// restores the plain number.
-			result.txtLabel.text = string.Format ("{0}:{1}({2},{3})", 
-				                      level.mapGlobalNum, level.globalNum, level.cloudNum, level.pointNum);
+			result.txtLabel.text = this.describeLevel ();
+		}
+		private string describeLevel ()
+		{
+			// Error messages use the same text as showLevelId, so they can be matched with the map.
+			return string.Format ("{0}:{1}({2},{3})",
+				level.mapGlobalNum, level.globalNum, level.cloudNum, level.pointNum);
 		}
 		public void clearUsers ()
 		{
